The effect spawner in Save changes the prefab itself before each spawn. Pop writes the particle colour and audio clip onto the pop prefab, and Debris writes the sprite, colour and scale onto the debris prefab. Every later spawn therefore starts from whatever the last caller left behind. In the editor these values also stay on the prefab asset after play mode ends.

Each spawned effect should get its own colour, sprite, scale or sound, and the prefabs should stay exactly as they were set up. The sound should still play when the effect appears, and callers should not have to change.

Pop and Debris both configure a clone by editing its source. Pop takes the `main` module of the pop prefab's ParticleSystem, sets `startColor`, assigns the clip to the prefab's AudioSource, and then calls Instantiate. Debris does the same in a loop, setting the prefab's SpriteRenderer colour and sprite and the prefab's transform localScale before each Instantiate. The header comment says this outright: later spawns start from the changed values.

This approach works only because Instantiate copies the prefab exactly as it is at that moment. That is also the weakness. The prefab becomes shared mutable state that every caller writes to.

Take PopMultiple, which PickUps calls with a set of pops and the pickup sound. With three entries, the first Pop writes the sound clip to the prefab and the next two write null. Afterwards the pop prefab holds the third entry's colour and a null clip. Shooting then calls Pop with its own colour and fire clip, so it overwrites everything again and gets the right result. But any code that instantiates `pop` directly, or reads its clip or colour, sees whatever the last burst left.

Debris is worse. After a crate breaks, the debris prefab keeps the sprite and the lossyScale of the last piece. In the editor these prefabs are assets, so the changes are probably written into the project and survive the play session.

The obvious fix is to instantiate first and then configure the returned clone. For the sprite, colour and scale that would be enough. For the pop it is not.

Instantiate on an active prefab runs the clone's Awake and OnEnable before it returns. An AudioSource with play-on-awake therefore starts playing the prefab's own clip right away, before I can assign the requested one. The ParticleSystem may also already be playing when the colour arrives. I could call Stop, assign the clip and call Play by hand. That couples the spawner to how the pop prefab is set up, and it plays a clip even where the prefab deliberately does not play on awake.

The cleaner route is to keep the clone asleep until it is configured. A GameObject instantiated under an inactive parent is not active in the hierarchy, so its components do not wake. I can instantiate under a hidden, inactive holder and set the clone's fields there. Then I unparent it with world position kept, and its components wake up with the values already in place, just as they do today from the edited prefab.

I considered two other ways to keep the clone asleep. I could temporarily deactivate the prefab itself, but that is another write to the prefab. An object pool would be a larger change that the rest of the program does not ask for.

I put this in one private helper, Spawn. It takes the prefab, a position, a rotation and a setup callback of type `Action<GameObject>`, since System is already imported. The helper instantiates under the holder, runs the callback if there is one, calls `SetParent(null, true)` and returns the clone. Pop and Debris then do the same writes as before, on the clone's ParticleSystem main module, AudioSource, SpriteRenderer and transform instead of the prefab's.

In Debris each iteration copies its entry into a local before building the callback, so the callback reads that entry's sprite and transform. Since Spawn runs the callback immediately, capture timing does not matter either way. The public signatures of Pop, PopMultiple and Debris stay as they are, so the Shooting, crate and pickup callers compile and behave the same.

The holder needs care. I do not parent it to the Save object. If Save is kept across scene loads, clones unparented from a holder under it would land in that persistent scene and outlive the level. Instead the holder is a plain root object created in the active scene. That is where a bare Instantiate would place the clone, and the clone stays in the holder's scene after SetParent(null).

A scene change destroys the holder, so I create it lazily behind a private property that checks Unity's null and builds a fresh inactive object when needed. This also removes any dependence on Awake order: a script calling Pop from its own Awake before Save has woken still finds a holder.

The holder sits at the origin with identity rotation and unit scale. The world position and rotation passed to Instantiate therefore come back unchanged after unparenting. The debris localScale is set while the clone is still under that unit-scale parent and survives the unparent as the same world scale. When Save is destroyed I also destroy the holder, so no empty object is left behind.

PickUps stays as it is. It never changed the prefab, and its zero quaternion would go through an extra local-to-world conversion if routed through the holder. PopMultiple keeps its rule that only the first pop gets the sound. The setup done elsewhere on the prefabs, such as setting a TimedDeath MaxTime once on `pop` and `debris`, still carries over into every clone, because the prefabs are still what gets copied. The header comment has to change, since its claim that later spawns start from changed values stops being true.

A worked example: Pop(tran, red, clipA) followed by Pop(tran, blue, null). Today the first clone is red with clipA, the second is blue with no clip, and the prefab ends blue with a null clip. With the holder, the two clones come out the same, red with clipA and blue with none, but the prefab keeps its editor colour and clip.

A second example is Debris with two items using sprites s1 and s2 at scales 1 and 0.5, coloured white. Today the clones are correct and the prefab is left with sprite s2 at scale 0.5. Afterwards the prefab's sprite, colour and scale are untouched.

A test should call Pop and Debris and then assert three things. The prefab's startColor, clip, sprite, colour and localScale are all unchanged. Each returned clone carries the requested values at the requested world position. And the clone's AudioSource reports the requested clip in its first frame. A second case should destroy the holder between two spawns and check that spawning still works.

@@ -1,8 +1,9 @@
 /*
  * Holds session settings and progress, saves them as JSON under the persistent data path and loads
- * them again in Awake. It also spawns effect prefabs for other scripts. Before each Instantiate it
- * changes fields on the prefab itself, so each clone carries the colour, sprite or sound set for
- * it, and later spawns start from those changed values.
+ * them again in Awake. It also spawns effect prefabs for other scripts. The prefabs themselves are
+ * never changed: each clone is created under an inactive holder, given its own colour, sprite,
+ * scale or sound there, and only then released into the scene. Its components therefore wake up
+ * with those values, and every spawn starts from the prefab as it was set up.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,35 @@
     public GameObject pop;
     public GameObject debris;
     public GameObject pickUp;
+
+    // Inactive parent that keeps fresh clones asleep until they are configured.
+    Transform staging;
     
 
     void Awake()
     {
         LoadData();
+    }
+
+    void OnDestroy()
+    {
+        if (staging != null) { Destroy(staging.gameObject); }
+    }
+
+    Transform Staging
+    {
+        get
+        {
+            // The holder is a root object in the active scene, so released clones end up where a
+            // plain Instantiate would put them. A scene change destroys it and it is made again.
+            if (staging == null)
+            {
+                GameObject holder = new GameObject("Spawn Staging");
+                holder.SetActive(false);
+                staging = holder.transform;
+            }
+            return staging;
+        }
     }
     
     public void PopMultiple(PopAssets[] pops, AudioClip sound)
@@ -42,23 +67,29 @@
 
     public void Pop(Transform tran, Color col, AudioClip sound)
     {
-        var x = pop.GetComponent<ParticleSystem>().main;
-        x.startColor = col;
+        Spawn(pop, tran.position, tran.rotation, clone =>
+        {
+            var x = clone.GetComponent<ParticleSystem>().main;
+            x.startColor = col;
 
-        pop.GetComponent<AudioSource>().clip = sound;
-        
-        Instantiate(pop, tran.position, tran.rotation);
+            clone.GetComponent<AudioSource>().clip = sound;
+        });
     }
 
     public void Debris(DebrisAssets[] debrisItems, Color col)
     {
         for (int i = 0; i < debrisItems.Length; i++)
         {
-            debris.GetComponent<SpriteRenderer>().color = col;
-            debris.GetComponent<SpriteRenderer>().sprite = debrisItems[i].icon;
-            debris.transform.localScale = debrisItems[i].tran.lossyScale;
-            
-            Instantiate(debris, debrisItems[i].tran.position, debrisItems[i].tran.rotation);
+            DebrisAssets item = debrisItems[i];
+
+            Spawn(debris, item.tran.position, item.tran.rotation, clone =>
+            {
+                SpriteRenderer rend = clone.GetComponent<SpriteRenderer>();
+                rend.color = col;
+                rend.sprite = item.icon;
+                // The holder has unit scale, so this is the world scale once the clone is released.
+                clone.transform.localScale = item.tran.lossyScale;
+            });
         }
     }
 
@@ -68,6 +99,16 @@
         {
             Instantiate(pickUp, tran.position, new Quaternion(0, 0 , 0, 0));    
         }
+    }
+
+    GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Action<GameObject> setup)
+    {
+        // Under the inactive holder the clone's Awake and OnEnable wait, so play-on-awake sounds
+        // and particles start with the values set here rather than the prefab's.
+        GameObject clone = Instantiate(prefab, position, rotation, Staging);
+        if (setup != null) { setup(clone); }
+        clone.transform.SetParent(null, true);
+        return clone;
     }
 
     public void SaveData()
